The convex polygon hit test answers "inside" whenever no edge can place the point on a side. A polygon whose vertices all coincide therefore contains every point, one squashed onto a line contains every point along that line however far away, and an empty vertex array contains everything. For erasing, that risks hitting ink nowhere near the eraser. A polygon without area should contain only points on the segment or spot it still covers, an empty one nothing, and a point with NaN coordinates should never be inside. Answers for polygons with area, boundary points included, must stay the same.

The test decides by sides. As the remarks put it, the sign of a cross product says which side of an edge vector the point is on, only nonzero signs count, and the point is inside when all of those agree. The variable thisSide remembers the side fixed by the first edge that gives one, and stays null until such an edge turns up. At the end the method returns true without looking at thisSide again, and the comment there admits that this line is also reached for an empty array or when every cross product is zero.

That last step is the cause of the trouble. "No edge disagreed" and "no edge had anything to say" are different outcomes, yet both come out as inside. In the second case there is no evidence for the answer at all, and the null left in thisSide is exactly the signal that gets thrown away.

When can every cross product be zero? In a polygon with area, the lines through its edges never all meet in one point, so at least one edge gives a sign. All zeros therefore mean that the vertices lie on one line with the point on that same line, or that they all coincide, in which case every edge vector is zero and any point whatsoever passes. Geometry.Geometry.cs hands this method a point and a four-vertex set, 四边形的点集. That set is probably the area swept by the eraser between two positions, so a sweep of no length or no width would plausibly collapse it; how often that happens still has to be checked there.

Two inputs show it. Take the vertices (0,0), (2,0), (2,0), (0,0) and the point (5,0). The edge from (0,0) to (2,0) gives 2·0 − 0·5 = 0, the way back gives (−2)·0 − 0·3 = 0, and the two zero-length edges give 0, so today the answer is true for a point three units past the end. With four vertices all at (1,1) and the point (40,−7), every product is again 0 and the answer is again true.

I keep the side rule as it is and split the ending. If thisSide holds a value, the method returns true as before. If it is still null, the answer comes from a small private method that takes the smallest and largest X and Y of the vertices and asks whether the point falls within them, ends included. For the first input the X range is 0 to 2, so 5 is out and the result is false. For the second the range is the single position (1,1), so (40,−7) is out too, while (1,1) itself still counts.

A coordinate range would be far too generous as a general polygon test, since a slanted segment has a wide box around it. It is sound here only because the all-zero case already puts the point on the common line, and on that line the box and the segment select the same points. I say so in the remarks of the new method so that nobody reuses it for polygons with area.

Returning false outright whenever thisSide is null would be shorter, but it would also turn (1,0) against the flattened vertices above from true into false. That point really lies on what remains of the polygon, and points on the boundary of a polygon with area are accepted as well, so keeping it is the consistent choice. The opening comment claims "strictly inside", which that acceptance contradicts, so I drop the word while describing the collapsed case.

Starting the minima at positive infinity and the maxima at negative infinity lets the empty array fall out as false with no branch of its own, because no coordinate satisfies both limits. NaN needs a thought too: a point with a NaN coordinate makes every product NaN, which is neither above nor below zero, so thisSide stays null and today's answer is true. The range comparisons are all false for NaN, so such a point is now rejected, which is the sensible reading.

Tests should pin both inputs above as false, (1,0) on the flattened vertices and (1,1) on the coincident ones as true, and the empty array and a NaN point as false. For the unit square, (0.5,0.5) and the boundary point (0.5,0) should stay true and (2,0.5) false. A slanted collapsed case, such as vertices alternating between (0,0) and (2,2), is worth having as well: (1,1) is in, (3,3) is out.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a point lies strictly inside a convex polygon by checking that it sits on the same
- * side of every edge, walking the vertices in order.
+ * Tests whether a point lies inside a convex polygon by checking that it sits on the same side of
+ * every edge, walking the vertices in order. A polygon collapsed to a segment or a single spot
+ * gives no side to compare, so there the point must lie on what the vertices still cover.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,17 @@
         /// 将多边形的线段分解为一个个向量，然后计算到达当点的向量与这些多边形向量的叉积的正负性，
         /// 只会出现正或负两种情况（如果某条向量与待测点的向量方向相同，无法计算出正负性，仅其它向量有效）。
         /// 如果所有的有效正负性都相同时，则说明待测点在内部，否则在外部。
+        /// 如果没有任何有效的正负性，则说明多边形没有面积（退化为一条线段或一个点），
+        /// 此时仅当待测点位于该线段或该点上时才视为在内部。
         /// </remarks>
         /// <param name="点">待测的点。</param>
         /// <param name="多边形的顶点集">构成多边形的线段的顶点。</param>
-        /// <returns>如果待测点在多边形的内部时则为 true，否则表示在多边形外部。</returns>
+        /// <returns>如果待测点在多边形的内部时则为 true，否则表示在多边形外部。顶点集为空时始终为 false。</returns>
         public static Boolean 求点是否在任意凸多边形内部算法(Point 点, Point[] 多边形的顶点集)
         {
             // Holds the side fixed by the first edge whose cross product is nonzero; it stays null
-            // until such an edge appears.
+            // until such an edge appears. Still null after the loop means that no edge could
+            // place the point on a side.
             Boolean? thisSide = null;
             for (int i = 0; i < 多边形的顶点集.Length; i++)
             {
@@ -72,8 +76,41 @@
                 }
             }
 
-            // Also reached for an empty vertex array or when every cross product is zero.
-            return true;
+            // At least one edge fixed a side and no other edge contradicted it.
+            if (thisSide != null)
+            {
+                return true;
+            }
+
+            // The polygon has no area, or no vertices at all, so the sides decide nothing.
+            return 求点是否在顶点集的范围内(点, 多边形的顶点集);
+        }
+
+        /// <summary>
+        /// 判定某点是否位于顶点集的坐标范围内，包括端点。
+        /// </summary>
+        /// <remarks>
+        /// 仅适用于待测点与所有顶点共线的情况，此时坐标范围与顶点构成的线段等价。
+        /// </remarks>
+        /// <param name="点">待测的点。</param>
+        /// <param name="顶点集">没有面积的多边形的顶点。</param>
+        /// <returns>如果待测点在范围内则为 true，否则为 false。</returns>
+        private static Boolean 求点是否在顶点集的范围内(Point 点, Point[] 顶点集)
+        {
+            // With no vertices the limits stay inverted, so no point can satisfy them.
+            Double minX = Double.PositiveInfinity;
+            Double minY = Double.PositiveInfinity;
+            Double maxX = Double.NegativeInfinity;
+            Double maxY = Double.NegativeInfinity;
+            foreach (Point 顶点 in 顶点集)
+            {
+                minX = Math.Min(minX, 顶点.X);
+                minY = Math.Min(minY, 顶点.Y);
+                maxX = Math.Max(maxX, 顶点.X);
+                maxY = Math.Max(maxY, 顶点.Y);
+            }
+
+            return 点.X >= minX && 点.X <= maxX && 点.Y >= minY && 点.Y <= maxY;
         }
     }
 }
